When parts drawings are loaded, each view's meaning is tied to its position. The masks, the turns that stand the side views upright, the 3D check and the register log's shape flags each count views separately, and nothing checks that they agree. Reordering or extending the view list would silently turn a drawing the wrong way, log it under another view or load the 3D file as a flat one. Make the order matter only where the drawing files are matched to their views, with everything else following from the view itself. Today's parts, part names, log values and return value must stay exactly as they are.

LoadPartsPrimitive walks the drawing files of a STEM record by index, and that index carries most of the meaning. StemViewMasks says which view index 3 is, a local rotations array says how index 3 is turned, the last index is taken to be the 3D file, and after the loop the log flags are filled from loaded[0] to loaded[6]. Four pieces of code each hold their own copy of the same order, and they agree only because someone kept them aligned by hand.

Nothing is wrong with the results today, because the copies do agree. The weakness shows as soon as the order is touched. Say Left and Right trade places in StemViewMasks to follow a change in the record. Index 3 then holds the right view and its parts get the Right mask, but rotations[3] is still the X turn followed by -90 about Z, which is the left view's turn, and loaded[3] still goes to HasLeftShape. The result is a right view drawn the wrong way round and logged as a left view, with no compile error and no exception.

The 3D check has the same flaw in another form. It compares view with StemViewMasks.Length - 1, so a view appended after the 3D one would take over that role. The real 3D file would then be passed to GetEntities as a flat drawing, and because is3D is false its entities would also enter the rotation branch.

I keep StemViewMasks as the single place where the order lives, and key everything else by the mask. The mask is already a proper name for the view and already ends up on each part, so no second identifier is needed. The 3D check becomes a comparison with Part.ViewMaskFlags.Other, the turn comes from a small switch on the mask, and the loaded state is stored under the mask instead of a slot number.

The obvious alternative is one table of small view objects, each holding a mask, a matrix and a setter for its log flag. It would gather everything, but it needs a new nested type and delegates for seven assignments, and it would either keep matrices in static state or rebuild them through yet another delegate. It would also replace StemViewMasks, which another part of this partial class may probably read. Leaving that array in place with its name and contents is the more careful choice.

For the turns I keep the exact expressions. Front is RotationX(90.0) alone, and back, left and right multiply it by RotationZ of 180.0, -90.0 and 90.0 in the same operand order, since matrix products do not commute. Every other view falls to the default and gets Matrix.Identity. The top and bottom drawings therefore still go through Rotate with the identity, as they do now; I do not skip the call, because I cannot be sure from here that Rotate has no other effect. The matrix is fetched once per view and not once per entity, so all entities of a view still share one value.

The log flags need some care because loaded is an array of bool? today. The loop ends at the shorter of the mask list and the file list, so a view whose index lies past the end of dxfFiles stays null, which is different from false. With a dictionary of plain bool, such a view simply has no entry, and the lookup helper turns a missing entry into null. The three states survive: true when primitives were made, false when the file is missing or yields nothing, and null when the record has no slot for the view.

Take a record with six file names. Under the present lines the loop stops before index 6, loaded[6] is never written and Has3DShape becomes null. Under the new lines no entry for Other is written and the lookup for Other returns null, so the log gets the same value. For an ordinary left view at index 3 whose file gives primitives, both forms apply the X turn times -90 about Z, set the Left mask and put true in HasLeftShape.

The part names are the one place where the number stays on purpose. The key given to partsItem.Parts.Add contains view, and a saved user part probably depends on those names, so I leave it alone. A later reordering would therefore still change the names, but it would no longer change what a part means. I also keep filling the flags after the loop, so that if a load throws midway the log entry is no more filled in than it is now.

The caller tests the bool result of LoadPartsPrimitive and passes the same four arguments, so the signature stays and result is still gathered with the same count > 0 check. The comment on StemViewMasks should say that the order is set there and that the rest goes by the view, because that is the rule the next person has to know.

A test should pin the turn for each of the seven masks against the present expressions, with left and right checked separately because they differ only in sign. It should also load a record with a missing file and one with a short file list, and check that the first gives false and the second null for the view concerned. A full record should produce the same part names, masks and log flags as before.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The STEM record's drawing files in the order of the views they hold (the order of the
-		/// register log's columns): top, front, back, left, right, bottom, 3D.
+		/// register log's columns): top, front, back, left, right, bottom, 3D. The order is set
+		/// here only; the turn, the 3D detail and the log flags go by the view's mask.
 		/// </summary>
 		private static readonly Part.ViewMaskFlags[] StemViewMasks =
 		{
@@ -29,27 +30,19 @@
 		private bool LoadPartsPrimitive(StemParts stemParts, PartsItem partsItem, HashSet<string> layers, RegisterInfo info)
 		{
 			string[] dxfFiles = stemParts.GetDxfFiles();
-			Matrix[] rotations =
-			{
-				Matrix.Identity,
-				Matrix.RotationX(90.0),
-				Matrix.RotationX(90.0) * Matrix.RotationZ(180.0),
-				Matrix.RotationX(90.0) * Matrix.RotationZ(-90.0),
-				Matrix.RotationX(90.0) * Matrix.RotationZ(90.0),
-				Matrix.Identity,
-				Matrix.Identity,
-			};
-			bool?[] loaded = new bool?[StemViewMasks.Length];
+			Dictionary<Part.ViewMaskFlags, bool> loaded = new Dictionary<Part.ViewMaskFlags, bool>();
 			bool result = false;
 			for (int view = 0; view < StemViewMasks.Length && view < dxfFiles.Length; view++)
 			{
+				Part.ViewMaskFlags viewMask = StemViewMasks[view];
 				string path = stemParts.BasePath + dxfFiles[view];
 				if (string.IsNullOrEmpty(dxfFiles[view]) || !File.Exists(path))
 				{
-					loaded[view] = false;
+					loaded[viewMask] = false;
 					continue;
 				}
-				bool is3D = view == StemViewMasks.Length - 1;
+				bool is3D = viewMask == Part.ViewMaskFlags.Other;
+				Matrix rotation = GetStemViewRotation(viewMask);
 				DbEntities entities = GetEntities(path, is3D, false, layers, stemParts.MakerCode);
 				int count = 0;
 				if (entities != null)
@@ -60,7 +53,7 @@
 						if (!is3D && entity is Entities.IRotate rotate)
 						{
 							Entities.RotateArg rotateArg = new Entities.RotateArg();
-							rotateArg.RotateMatrix = rotations[view];
+							rotateArg.RotateMatrix = rotation;
 							rotate.Rotate(rotateArg);
 						}
 						if (entity is Entities.ICreatePrimitiveList createPrimitiveList)
@@ -72,7 +65,7 @@
 								primitiveList[i].SetPenColor(0);
 								primitiveList[i].HL_NotHiddenInEntity = true;
 								part.Primitive = primitiveList[i];
-								part.ViewMask = StemViewMasks[view];
+								part.ViewMask = viewMask;
 								partsItem.Parts.Add(entity.LayerName + "." + view + "." + entityNo + "." + i, part);
 								count++;
 							}
@@ -82,17 +75,45 @@
 				}
 				// The loaded drawing's entities were only the source of the primitives.
 				CancelUpdateEntities();
-				loaded[view] = count > 0;
+				loaded[viewMask] = count > 0;
 				result |= count > 0;
 			}
-			info.HasTopShape = loaded[0];
-			info.HasFrontShape = loaded[1];
-			info.HasBackShape = loaded[2];
-			info.HasLeftShape = loaded[3];
-			info.HasRightShape = loaded[4];
-			info.HasBottomShape = loaded[5];
-			info.Has3DShape = loaded[6];
+			info.HasTopShape = GetStemViewLoaded(loaded, Part.ViewMaskFlags.Top);
+			info.HasFrontShape = GetStemViewLoaded(loaded, Part.ViewMaskFlags.Front);
+			info.HasBackShape = GetStemViewLoaded(loaded, Part.ViewMaskFlags.Back);
+			info.HasLeftShape = GetStemViewLoaded(loaded, Part.ViewMaskFlags.Left);
+			info.HasRightShape = GetStemViewLoaded(loaded, Part.ViewMaskFlags.Right);
+			info.HasBottomShape = GetStemViewLoaded(loaded, Part.ViewMaskFlags.Bottom);
+			info.Has3DShape = GetStemViewLoaded(loaded, Part.ViewMaskFlags.Other);
 			return result;
+		}
+
+		/// <summary>
+		/// The turn that stands a view's drawing upright; the top, bottom and 3D views have none.
+		/// </summary>
+		private static Matrix GetStemViewRotation(Part.ViewMaskFlags viewMask)
+		{
+			switch (viewMask)
+			{
+				case Part.ViewMaskFlags.Front:
+					return Matrix.RotationX(90.0);
+				case Part.ViewMaskFlags.Back:
+					return Matrix.RotationX(90.0) * Matrix.RotationZ(180.0);
+				case Part.ViewMaskFlags.Left:
+					return Matrix.RotationX(90.0) * Matrix.RotationZ(-90.0);
+				case Part.ViewMaskFlags.Right:
+					return Matrix.RotationX(90.0) * Matrix.RotationZ(90.0);
+				default:
+					return Matrix.Identity;
+			}
+		}
+
+		/// <summary>
+		/// Whether the view's file loaded; null when the record has no file entry for the view.
+		/// </summary>
+		private static bool? GetStemViewLoaded(Dictionary<Part.ViewMaskFlags, bool> loaded, Part.ViewMaskFlags viewMask)
+		{
+			return loaded.TryGetValue(viewMask, out bool value) ? value : (bool?)null;
 		}
 	}
 }
